The direction and steering tasks (only forward, only reverse, only left, only right) fail once the player has moved more than 4 m against the rule in total. That limit is fixed in the code, so a level designer cannot make one of these tasks stricter or more forgiving. The player also never sees how much of that allowance is left: the panel only says CAUTION and shows the remaining time. The allowance should be settable per task in the inspector, with the current 4 m as the default. The caution text should show the metres still allowed, for example "CAUTION 2.5m (55s)". A negative setting should be treated as zero.

Today modeOnlyFwdRvs and modeOnlySteerLR each finish with `currentConditionState = distTreshold > 4f ? 2 : 0;`. distTreshold is the forbidden distance added up by trackDistance, and it only grows while the player moves against the rule. The 4 m budget is a literal repeated in two methods, and the comment above the first one states it as a fact. Setting 2 ends the task in Update, so that literal is the whole difficulty knob for four of the task types. Every other task type already reads its limit from a public field (Speed, Distance, TimerTime), so these four are the odd ones out.

The display has a related gap. In the caution branch of both methods, respond is built as the word ACHTUNG or CAUTION plus " (" + timeTreshold + "s)". It tells the player that something is wrong but not how close the task is to failing. The forbidden distance is already known at that point, so showing it costs nothing.

I plan to add a public float field next to the other tuning fields. It keeps the inspector style of Speed and Distance and defaults to 4f. Every mission that does not touch the field therefore keeps failing at exactly the same point. As far as I can tell, MissionData only copies Type, Speed, Distance and TimerTime into the task, so mission definitions never set this field. The new field just serialises with the task object using its default. No stored mission format changes, and no existing field is renamed.

Both comparisons read the tolerance through a small private property, allowedDistance, which clamps it with Mathf.Max(0f, …). That clamp matters. With a raw negative value, `distTreshold > -1` is already true when distTreshold is 0. The task would then fail on its first running frame even if the player never broke the rule. A zero tolerance is a legitimate "no mistakes" setting. Because trackDistance rounds each frame to millimetres, the task fails on the first frame that adds at least half a millimetre against the rule. The first frame after a gap still measures zero, because lastPos is reset when startTrackingDistance is false. I also add a check in OnDrawGizmosSelected that resets a negative value to 0 with a Debug.LogError, the same way NoTask is already handled there. The designer then sees the mistake in the editor, and the runtime clamp still covers values that were never inspected.

For the caution text I add one helper, cautionMessage, and call it from both caution branches. This replaces the two identical string builds. It computes `Mathf.Max(0f, allowedDistance - distTreshold)` and formats it with "n1", because with a budget of a few metres whole numbers would jump too coarsely. It keeps the same language switch on de and the same " (" + timeTreshold + "s)" suffix as before. The "OK" branch that uses floatingMsg stays as it is. The budget only matters while the player is actually breaking the rule, and the scrolling OK text is the calm state.

One detail is ordering. In both methods respond is assigned before trackDistance runs in that frame. The displayed remainder therefore reflects the distance up to the previous frame, while the failure check at the end of the method uses the current total. That is a single-frame lag of at most a few centimetres at normal speeds, and it matches how timeTreshold already lags one frame behind timeLimit in Update. I leave the order alone rather than rearranging both branches. When the task fails, evaluateNow pushes the last respond to the panel. Because of that lag it shows the remainder from the frame before the failure rather than 0.0m.

Some examples with the default tolerance of 4. The player reverses in an OnlyForward task until distTreshold is 1.5, with 55 s left. Today the panel shows "CAUTION (55s)". Afterwards it shows "CAUTION 2.5m (55s)", and currentConditionState stays 0 in both versions. At distTreshold 4.2 both versions set state 2 and the task fails. Now take a task set to 6 m with the same 4.2 m of forbidden driving. Today it would already have failed; afterwards it continues and shows 1.8m. With the field set to -3, the property yields 0 and the task fails on the first frame that adds any forbidden distance. It does not fail instantly on start.

The comment "more than 4 m in total fails" becomes false, so I reword it to name the tolerance, and the steering method gets the same rule. The new field gets a doc comment. It lists which task types it affects and says that negative values count as 0, so nobody expects it to matter for GetSpeed or DistanceLimit.

Caller-visible effects are the new inspector field and the changed caution text for the four direction and steering task types. The German text changes from "ACHTUNG (55s)" to "ACHTUNG 2.5m (55s)". The "n1" format follows the current culture, so the decimal separator may appear as a comma. The status values, the evaluation order in evaluateNow, and the texts of all other task types stay the same. SuccessMenuControl keeps reading Complete or Failed exactly as today.

A test should pin down several things. The default of 4 still fails at just over 4 m and not at 3.9 m. A raised tolerance lets 4.2 m pass. A negative tolerance behaves like zero rather than failing immediately. The caution respond contains the clamped remaining metres, including 0.0m with a zero tolerance. The existing MissionTests check that an OnlyForward run does not end as Failed, and that should hold unchanged under the default.

@@ -15,6 +15,11 @@
     public float Distance = 100f;
     public float TimerTime = 100f;
     public float BrakeDuration = 10f;
+    /// <summary>
+    /// Metres the player may move against the rule in OnlyForward, OnlyReverse, SteerOnlyLeft and
+    /// SteerOnlyRight before the task fails. Negative values count as 0.
+    /// </summary>
+    public float ForbiddenTolerance = 4f;
 
     public bool StopByHit;
     public bool StopByMission;
@@ -154,7 +159,7 @@
         // A negative gear counts as reverse; gear 0 counts as forward.
         if ((player.Data.Gear < 0 && fwd) || (player.Data.Gear > -1 && !fwd))
         {
-            respond = (de ? "ACHTUNG" : "CAUTION") + " (" + timeTreshold.ToString("n0") + "s)";
+            respond = cautionMessage();
 
             // Distance is tracked only while moving against the rule. Clearing the flag makes
             // trackDistance restart from the current position, so stopped gaps are not counted.
@@ -172,8 +177,9 @@
             startTrackingDistance = false;
         }
 
-        // The forbidden distance adds up over the whole task; more than 4 m in total fails.
-        currentConditionState = distTreshold > 4f ? 2 : 0;
+        // The forbidden distance adds up over the whole task; more than ForbiddenTolerance metres
+        // in total fails.
+        currentConditionState = distTreshold > allowedDistance ? 2 : 0;
     }
 
     //mode steering only left OR right
@@ -182,7 +188,7 @@
         // Steering within ±0.1 counts as neutral.
         if ((player.vInput.Steer < -0.1f && !left) || (player.vInput.Steer > 0.1f && left))
         {
-            respond = (de ? "ACHTUNG" : "CAUTION") + " (" + timeTreshold.ToString("n0") + "s)";
+            respond = cautionMessage();
 
             if (player.Data.VeloKmh > 1f)
             {
@@ -198,7 +204,26 @@
             startTrackingDistance = false;
         }
 
-        currentConditionState = distTreshold > 4f ? 2 : 0;
+        // Same rule as driving direction: more than ForbiddenTolerance metres in total fails.
+        currentConditionState = distTreshold > allowedDistance ? 2 : 0;
+    }
+
+    /// <summary>
+    /// Tolerance actually applied; a negative ForbiddenTolerance counts as 0.
+    /// </summary>
+    private float allowedDistance
+    {
+        get { return Mathf.Max(0f, ForbiddenTolerance); }
+    }
+
+    /// <summary>
+    /// Warning shown while moving against the rule, with the metres still allowed and the remaining
+    /// time, e.g. "CAUTION 2.5m (55s)". The metres are those tracked up to the previous frame.
+    /// </summary>
+    private string cautionMessage()
+    {
+        float left = Mathf.Max(0f, allowedDistance - distTreshold);
+        return (de ? "ACHTUNG " : "CAUTION ") + left.ToString("n1") + "m (" + timeTreshold.ToString("n0") + "s)";
     }
 
     private void modeTimeLimit()
@@ -311,5 +336,12 @@
             Type = TypeCollection.TimeLimit;
             Debug.LogError("[OptionalTask]: Using 'NoTask' is for internal data format only, delete this object instead!");
         }
+
+        // A negative tolerance is reset to 0 in the editor; at runtime it already counts as 0.
+        if (ForbiddenTolerance < 0f)
+        {
+            ForbiddenTolerance = 0f;
+            Debug.LogError("[OptionalTask]: 'ForbiddenTolerance' cannot be negative, reset to 0!");
+        }
     }
 }
